The reassign dialog accepts OK even when nothing can actually be assigned. With "existing job" chosen and no job selected, or with a blank new-job name, it closes and starts the assignment anyway. The dialog should stay open and point to the missing input. It should also start with an eligible job already selected.

When OK is pressed today, `OnOK` sets `DialogResult` and closes the window without checking anything. `ShowDialog` then trusts the input. With `isExisting` checked it takes `d.jobs.SelectedItem as DataKeeper.IJob`, which is null when nothing was picked. Otherwise it calls `svc.CreateJob(d.name.Text, d.description.Text)` with whatever text was typed, even an empty string. On load, nothing in the list is selected, so the default path is the one that yields null.

Take the first case. The null `job` reaches `DoWork`, and `job.AssignMirror(mirror)` throws a NullReferenceException on the worker thread. It arrives at `RunWorkerCompleted` as `e.Error`, so the user sees the progress window close with `Progress_Error` and no hint of what was wrong. For a name of "   " the dialog calls `CreateJob("   ", ...)` before the background work even starts.

I want the dialog itself to reject these inputs. I choose that over post-checks in `ShowDialog` because at that point the window is already closed and the user would have to start over. A message box would need a new resource string that does not exist. Moving focus to the offending control is enough to show what is missing, and it keeps the existing texts unchanged. `OnOK` therefore returns early without setting `DialogResult`. In existing-job mode it focuses `jobs` when no item is selected. In new-job mode it focuses `name` when `name.Text.Trim()` is empty. I use `Trim().Length == 0` rather than a newer string helper to avoid depending on the framework version. The description stays optional.

To make the common path smooth, `OnLoaded` selects index 0 when nothing is selected and the list has items. `jobs` is probably bound to the filtered `cvs` view, so `Items` should hold only eligible jobs, excluding the mirror's current one. When no job is eligible, `Items.IsEmpty` is true and nothing is selected. In that case choosing OK in existing-job mode just focuses the empty list. `ShowDialog` and its caller keep their signatures. A test should cover three things: OK with no selection keeps the window open, OK with a whitespace-only name keeps it open, and a valid selection still closes with `DialogResult` true.

@@ -31,6 +31,9 @@
     private void OnLoaded(object sender, RoutedEventArgs e)
     {
       DataKeeperSnapIn.EnsureTopness(this);
+      // Start with the first eligible job selected so the existing-job option is ready to use.
+      if (this.jobs.SelectedItem == null && !this.jobs.Items.IsEmpty)
+        this.jobs.SelectedIndex = 0;
     }
 
     private void OnFilterJob(object sender, FilterEventArgs e)
@@ -49,6 +52,21 @@
 
     private void OnOK(object sender, RoutedEventArgs e)
     {
+      // Keep the dialog open until the chosen option has what it needs: a selected job, or a
+      // non-blank name for the new job.
+      if (this.isExisting.IsChecked == true)
+      {
+        if (this.jobs.SelectedItem == null)
+        {
+          this.jobs.Focus();
+          return;
+        }
+      }
+      else if (this.name.Text.Trim().Length == 0)
+      {
+        this.name.Focus();
+        return;
+      }
       this.DialogResult = true;
       this.Close();
     }
